The detail form fragment can lose activity and permission results. If one arrives before the form's view has ever been built, the fragment crashes. If one arrives after the view has been destroyed but the fragment lives on, it goes to the old, discarded form, so the form the user sees next may know nothing of it.

Such results should wait and reach the form's items, in order of arrival, once the form is started again. Results that arrive while the form exists must still be handled at once. Waiting results need not outlive the fragment.

Both result callbacks do the same thing today: they call the base method and then call straight into EditLayout. That is only right while EditLayout is the layout the user is looking at. The property is filled while the view is being created, whereas the fragment itself can exist before that point and well after the view has gone. Nothing in the callbacks takes account of that difference.

There are two ways to get it wrong. If the fragment has been created but its view has not, EditLayout is still null, and the call throws a NullReferenceException. If the view has been destroyed while the fragment stays alive, as happens on the back stack or in a pager that detaches its pages, EditLayout still points at the old layout. The call then succeeds, but it talks to items that are no longer on screen, and the next OnCreateView hands out a layout that has probably just been built by the subclass's CreateEditLayout.

Take a result with request code 7, result code -1 and some intent, arriving after the view is destroyed. Under the present lines, the old layout receives 7 and -1 immediately, and the layout built later receives nothing. Under the new lines, the callback still calls the base method immediately but holds the layout's share. When the view has been rebuilt and the fragment starts, the new layout receives 7, -1 and the same intent. If the same result arrives before any view has been built, the present lines throw, and the new ones hold it in the same way.

How much the stale case hurts depends on the subclass. If the old and new layouts share one mutable data object, an update made through the old items may still show up later. I can't rely on that: ReportOptionsFragment uses string as its data type, and a string can't be changed in place, so whatever the old layout makes of the result may well stay with it. The safe rule is that a result belongs to the layout that is really in use.

A null check in the two callbacks would be the smallest change, but it would only turn the crash into a silently dropped result, and it would do nothing about the stale layout. Setting EditLayout to null when the view is destroyed would let one test cover both cases. However, it is a protected property, and a subclass may read it after the view has gone. So I leave the property alone and keep a separate private flag, which becomes true once InitItems has run and false in OnDestroyView.

The held results can be plain actions in a queue. Each action reads EditLayout when it runs and not when it is created, which is what sends it to the new layout. It also lets activity results and permission results share one queue, so their relative order is kept without a small type for each. Both callbacks go through one private method, so the rule for running or holding is written only once.

I considered replaying the queue at the end of OnCreateView, but that is too early. A subclass may still have work to do in OnViewCreated, and an item reacting to a result may want to show a dialog or start another request. Normally, activity results reach a fragment after it has started, so OnStart is the closest match to the situation the items already handle. The replay happens after base.OnStart, and it does nothing when the queue is empty, which is the case on nearly every start.

Order needs some care. Between OnCreateView and OnStart the flag is already true while older results may still be waiting, and a new result that ran directly would overtake them. So the method runs a result directly only when the layout is ready and the queue is empty. The replay loop removes each action before running it and checks the count again every time, so a result that arrives during the replay while others are still waiting joins the end and is still handled in the same pass.

Held results should not outlive the fragment's current life. If the same instance is destroyed and later added again, an answer to a question from its earlier life would be confusing, so OnDestroy clears the queue. It also means that a result still waiting when the activity is recreated is lost, unless the instance is retained. Saving the queue in the instance state would cover that, but it is a larger step than this problem calls for, and the intent data would have to go into the bundle as well.

What a caller can notice is timing. A result that arrives without a view no longer touches the old layout, so any value change it causes comes when the form starts again, or not at all if the form never comes back. While the view exists and no older result is waiting, the layout gets the same arguments at the same moment as before. The approach also relies on the rebuilt layout giving its items the same request codes, since the layout matches on those. That is probably so when the items are built in the same order, but it still has to be checked. Results that come through the launchers set up by RegisterForActivityResult probably travel another way, and I leave that call as it is.

A test should drive a small subclass whose layout records what it receives. It should pin down that a result sent before the first view doesn't throw and arrives once after the start, and that a result sent after OnDestroyView reaches the second layout and not the first. An activity result followed by a permission result, both held, should arrive in that order. A result sent while the form is up should arrive before the callback returns, and one held at OnDestroy should never arrive.

@@ -1,10 +1,12 @@
 /*
  * Fragment that hosts a DetailItemsLayout. It creates the layout and wires it to this fragment for
  * dialogs, activity and permission requests, and value-change notifications. Activity and
- * permission results are forwarded back to the layout. A done menu item hides the keyboard and
- * calls OnDoneItemSelected.
+ * permission results are forwarded back to the layout; those that arrive while there is no view are
+ * held until the fragment is started with a new one. A done menu item hides the keyboard and calls
+ * OnDoneItemSelected.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -21,6 +23,13 @@
 
         protected DetailItemsLayout<TDataContextType> EditLayout { get; set; }
         public Action<TDataContextType> ValueChanged { get; set; }
+
+        // True from the moment the layout has its items until its view is destroyed. EditLayout
+        // still points at the old layout after that, so it cannot be used to tell.
+        private bool _layoutReady;
+
+        // Results that came in while no layout could take them, oldest first.
+        private readonly Queue<Action> _heldResults = new Queue<Action>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,8 +62,35 @@
             };
             EditLayout.RegisterForActivityResult(this);
             EditLayout.InitItems();
+            _layoutReady = true;
 
             return EditLayout;
+        }
+
+        /// <summary>
+        /// Results normally reach a fragment after it has started, so the held ones are handed over
+        /// here and not in OnCreateView, where a subclass may still have to finish its view.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            DeliverHeldResults();
+        }
+
+        public override void OnDestroyView()
+        {
+            _layoutReady = false;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            // The same instance can be added again; it must not get answers from its earlier life.
+            _heldResults.Clear();
+
+            base.OnDestroy();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -84,20 +120,27 @@
         }
 
         /// <summary>
-        /// The layout passes the result on to the item whose request code matches.
+        /// The layout passes the result on to the item whose request code matches. Without a view
+        /// the result waits for the next layout.
         /// </summary>
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            EditLayout.OnActivityResult(requestCode, resultCode, data);
+            DeliverOrHold(delegate ()
+            {
+                EditLayout.OnActivityResult(requestCode, resultCode, data);
+            });
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            EditLayout.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            DeliverOrHold(delegate ()
+            {
+                EditLayout.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            });
         }
 
         protected abstract DetailItemsLayout<TDataContextType> CreateEditLayout();
@@ -108,5 +151,30 @@
         }
 
         protected bool MenuVisible { private get; set; } = true;
+
+        /// <summary>
+        /// The action must read EditLayout when it runs, so that a held result reaches the layout
+        /// that is current by then.
+        /// </summary>
+        private void DeliverOrHold(Action deliver)
+        {
+            // A new result must not overtake those that are still waiting.
+            if (!_layoutReady || _heldResults.Count > 0)
+            {
+                _heldResults.Enqueue(deliver);
+                return;
+            }
+
+            deliver();
+        }
+
+        private void DeliverHeldResults()
+        {
+            while (_layoutReady && _heldResults.Count > 0)
+            {
+                Action deliver = _heldResults.Dequeue();
+                deliver();
+            }
+        }
     }
 }
